The order info screen shows the recipient's address and the list of positions for the order that was looked up, but gives no overview of the order as a whole. To see how far along an order is, a warehouse worker has to go through the positions and add up the quantities by hand. On a small display that is slow and error-prone.

Please show the order's total ordered, picked and packed quantities on the same screen, each with its caption. A total of zero must read as 0. Without any positions, nothing should appear there. The position list itself stays as it is.

The order data on the screen is supplied entirely by data bindings. The recipient label takes its text from the member path Order.OURecipient.OUAddress.AddressFormatted, and the grid takes its DataSource from Order.OrderPosList. Both start at the view model's Order, so both follow whichever order is current. Nothing in these bindings aggregates anything: the position list reaches the grid as it is, and no control receives a figure for the order as a whole.

That is the gap. Whether an order is half picked or ready to leave is a question about sums, and the screen only offers the rows to sum from. The client area is 240 by 294, so a longer order probably does not fit in the grid at once. The worker then scrolls and adds in their head, which is just the sort of work a lookup screen should take over.

The most obvious home for totals is the view model, as three more properties bound like the status text. I decide against that here. It would spread the feature over a second class, and that class would have to raise its own change notifications whenever the order changes. The screen already has the list at hand through a binding, and the sums are purely a display matter, so the form can derive them.

The other candidate is to compute the totals in the key handler, right after the lookup is requested. That ties the figures to one way of loading an order. If the view model replaces its order by another route, such as a scan, which is probably possible given the IsScannerEnabled binding, the totals would go stale while the grid moved on. Hanging them on the same path as the grid avoids this.

So each total gets a label whose Text is bound to Order.OrderPosList, and the binding's Format event turns the list into a string. Format is the standard hook for showing a source value differently from how it is stored, and it runs each time the binding pushes a value to the control. The form needs no extra state, and there is no refresh call that someone could forget.

The update mode needs care. The recipient label uses OnPropertyChanged, which is acceptable when the source is text. Here the source is the position list and the target is a caption with a number, so writing back would make no sense at all. I use DataSourceUpdateMode.Never for the totals, and a comment at the binding says why, so nobody aligns it with its neighbours later.

The three labels differ only in the quantity they sum and the caption they carry, so one small method, AddTotalBinding, sets up each of them, and FormatTotal does the arithmetic. The captions come from the short quantity texts in the Warehouse resources, Field_QuantityOrdered_Short and its picked and packed counterparts. No new translations are needed. They are read once, when the bindings are created, so a language switch while the form is open would not reach them.

FormatTotal reads each quantity by property name through reflection. I would rather write a typed loop, but the binding hands over the list as a plain object, and a cast would commit the form to a concrete position type. Reading by name also matches how bindings on this form already address data. The cost is that a renamed property surfaces only at run time. That QuantityOrdered, QuantityPicked and QuantityPacked are public properties of the position objects still has to be confirmed against that class.

Values go through Convert.ToDecimal, which accepts the usual numeric types and turns a null reference into zero, so a position whose quantity is not filled in counts as nothing. Summing in decimal keeps fractional quantities exact once converted. The sum runs across articles that may have different units, so it is a measure of progress and not a stock figure, and comparing the three numbers with each other is what makes it useful.

Take an order with two positions: the first has 10 ordered, 4 picked and 0 packed, the second 2.5 of each. Today the form passes these two rows to the grid and does nothing more with them. With the totals in place, the labels show 12.5 under the ordered caption, 6.5 under picked and 2.5 under packed. The grid's own binding is untouched, so it still receives the same list.

Now take an order that has just arrived, with a single position of 8 ordered and nothing picked or packed. The labels read 8, 0 and 0. The format string matters here: "0.##" always prints a digit before the decimal point, whereas "#.##" would turn zero into an empty string. For a total, zero is the very answer the worker is looking for, and it must not look like missing data.

That leaves the state before any lookup, or an order without positions. If the value is null or not enumerable, FormatTotal returns an empty string, and it does the same when the loop finds no position at all. Showing three zeros at that point would suggest that an order had been found and had not been started. An empty label says nothing, which is correct. It also means that an order whose positions are all zero remains distinguishable from no order.

For the layout I place the labels in one row at y 226, each 59 wide and 40 high, at x 54, 115 and 176. The last one ends at 235, inside the client width of 240. The back button probably occupies the left end of that strip. Caption and figure are separated by a line break, because both side by side would hardly fit into 59 pixels. I expect LabelExtended to draw line breaks, since the address label probably relies on the same thing, but this should be checked on a device, along with whether the short captions fit the width.

A test should pin down the text for the two-position order, the 0 for an order that has not been started, the empty text for a null or empty list, and that looking up a second order replaces all three figures. One case to check by hand is a view model that refills the same list object instead of supplying a new order; the totals then depend on the binding pushing again. The menu, the key command handling and the goods issue packing form all create this screen without arguments, and that keeps working, because the totals need nothing from the caller.

@@ -4,9 +4,11 @@
  * creates the view model, binds controls to its properties, then styles the grid. Any exception
  * there is written to the log and shown in a message box instead of being rethrown. Pressing Enter
  * in the search box asks the view model to look up the order, and the bindings carry the result to
- * the label, grid and status bar.
+ * the label, grid and status bar. Three more labels are bound to the same position list and show
+ * the total ordered, picked and packed quantities of the order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Core.Base;
 using Core.ViewModel.Information;
@@ -74,6 +76,11 @@
 			lblRecipientValue.DataBindings.Add(new XBinding("Text", ViewModel, "Order.OURecipient.OUAddress.AddressFormatted", true, DataSourceUpdateMode.OnPropertyChanged, ""));
 
 			gridOrderPositionList.DataBindings.Add(new XBinding("DataSource", ViewModel, "Order.OrderPosList", true, DataSourceUpdateMode.OnPropertyChanged));
+
+			// The totals use the same member path as the grid, so they follow the same order.
+			AddTotalBinding(lblTotalOrdered, "QuantityOrdered", Core.Resource.Warehouse.Field_QuantityOrdered_Short);
+			AddTotalBinding(lblTotalPicked, "QuantityPicked", Core.Resource.Warehouse.Field_QuantityPicked_Short);
+			AddTotalBinding(lblTotalPacked, "QuantityPacked", Core.Resource.Warehouse.Field_QuantityPacked_Short);
 		}
 
 		#endregion
@@ -137,6 +144,45 @@
 
 		#endregion
 
+		#region Totals
+
+		private void AddTotalBinding(Core.Controls.LabelExtended label, string mappingName, string caption)
+		{
+			// Never update the source: the label text must not be written back to the position list.
+			XBinding binding = new XBinding("Text", ViewModel, "Order.OrderPosList", true, DataSourceUpdateMode.Never, "");
+			binding.Format += delegate(object sender, ConvertEventArgs e){
+				e.Value = FormatTotal(e.Value as IEnumerable, mappingName, caption);
+			};
+
+			label.DataBindings.Add(binding);
+		}
+
+		private static string FormatTotal(IEnumerable positions, string mappingName, string caption)
+		{
+			if (positions == null){
+				return "";
+			}
+
+			decimal total = 0;
+			bool hasPositions = false;
+
+			foreach (object position in positions){
+				object quantity = position.GetType().GetProperty(mappingName).GetValue(position, null);
+				total += Convert.ToDecimal(quantity);
+				hasPositions = true;
+			}
+
+			// Without positions there is nothing to sum up; a 0 would look like an unstarted order.
+			if (!hasPositions){
+				return "";
+			}
+
+			// "0.##" keeps a total of zero visible as "0".
+			return caption + Environment.NewLine + total.ToString("0.##");
+		}
+
+		#endregion
+
 		#region EventHandler
 
 		private void TxtOrderSearchStringKeyPress(object sender, KeyPressEventArgs e)
@@ -180,6 +226,9 @@
 		private Core.Controls.DataGridExtended gridOrderPositionList;
 		private Core.Controls.LabelExtended lblRecipientValue;
 		private Core.Controls.LabelExtended lblRecipient;
+		private Core.Controls.LabelExtended lblTotalOrdered;
+		private Core.Controls.LabelExtended lblTotalPicked;
+		private Core.Controls.LabelExtended lblTotalPacked;
 		private Core.Controls.ButtonExtended btnBack;
 
 		#endregion
@@ -195,6 +244,9 @@
 		    this.gridOrderPositionList = new Core.Controls.DataGridExtended();
 		    this.lblRecipientValue = new Core.Controls.LabelExtended();
 		    this.lblRecipient = new Core.Controls.LabelExtended();
+		    this.lblTotalOrdered = new Core.Controls.LabelExtended();
+		    this.lblTotalPicked = new Core.Controls.LabelExtended();
+		    this.lblTotalPacked = new Core.Controls.LabelExtended();
 		    this.btnBack = new Core.Controls.ButtonExtended();
 		    ((System.ComponentModel.ISupportInitialize)(this.gridOrderPositionList)).BeginInit();
 		    this.SuspendLayout();
@@ -300,6 +352,48 @@
 		    this.btnBack.TabIndex = 1080;
 		    this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
 		    // 
+		    // lblTotalOrdered
+		    // 
+		    this.lblTotalOrdered.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+		    this.lblTotalOrdered.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+		    this.lblTotalOrdered.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+		    this.lblTotalOrdered.Location = new System.Drawing.Point(54, 226);
+		    this.lblTotalOrdered.Name = "lblTotalOrdered";
+		    this.lblTotalOrdered.Size = new System.Drawing.Size(59, 40);
+		    this.lblTotalOrdered.StyleName = "LabelCenterSmall";
+		    this.lblTotalOrdered.TabIndex = 110;
+		    this.lblTotalOrdered.TabStop = false;
+		    this.lblTotalOrdered.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+		    this.lblTotalOrdered.WordWrap = false;
+		    // 
+		    // lblTotalPicked
+		    // 
+		    this.lblTotalPicked.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+		    this.lblTotalPicked.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+		    this.lblTotalPicked.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+		    this.lblTotalPicked.Location = new System.Drawing.Point(115, 226);
+		    this.lblTotalPicked.Name = "lblTotalPicked";
+		    this.lblTotalPicked.Size = new System.Drawing.Size(59, 40);
+		    this.lblTotalPicked.StyleName = "LabelCenterSmall";
+		    this.lblTotalPicked.TabIndex = 111;
+		    this.lblTotalPicked.TabStop = false;
+		    this.lblTotalPicked.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+		    this.lblTotalPicked.WordWrap = false;
+		    // 
+		    // lblTotalPacked
+		    // 
+		    this.lblTotalPacked.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular);
+		    this.lblTotalPacked.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+		    this.lblTotalPacked.HorizontalContentAlignment = System.Windows.Forms.HorizontalAlignment.Center;
+		    this.lblTotalPacked.Location = new System.Drawing.Point(176, 226);
+		    this.lblTotalPacked.Name = "lblTotalPacked";
+		    this.lblTotalPacked.Size = new System.Drawing.Size(59, 40);
+		    this.lblTotalPacked.StyleName = "LabelCenterSmall";
+		    this.lblTotalPacked.TabIndex = 112;
+		    this.lblTotalPacked.TabStop = false;
+		    this.lblTotalPacked.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+		    this.lblTotalPacked.WordWrap = false;
+		    // 
 		    // FormOrderInfo
 		    // 
 		    this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -307,6 +401,9 @@
 		    this.AutoScroll = true;
 		    this.ClientSize = new System.Drawing.Size(240, 294);
 		    this.Controls.Add(this.btnBack);
+		    this.Controls.Add(this.lblTotalOrdered);
+		    this.Controls.Add(this.lblTotalPicked);
+		    this.Controls.Add(this.lblTotalPacked);
 		    this.Controls.Add(this.gridOrderPositionList);
 		    this.Controls.Add(this.lblRecipientValue);
 		    this.Controls.Add(this.lblRecipient);
